The director info and MUP info requests on the standard-interface bus only report whether they were sent. The answer arrives later as a separate notification, so a caller that wants it must keep a subscription, switch it on and off and run its own timeout. Let callers make either request and asynchronously await its answer within a time limit they give. They should get nothing back if sending fails, time runs out or the bus is disposed meanwhile. Existing send methods and subscriptions must behave as they do today, and finished waits must leave nothing behind on the bus.

The bus separates a question from its answer. `Send_CMD_UPGRADE_GET_MUP_INFO` pushes GET_MUP_INFO out under `FUP_COMPONENT` and `FUP_COMMAND` and is finished. The director info request works the same way, and what the device says in return comes in through the notification side, with no link to the call that provoked it. The class comment says as much: answers come back as notifications.

That leaves each caller to rebuild the same small protocol. The main window, for instance, subscribes to FUP_SRV_CARRIER_EVENT/DIRECTOR_INFO with the subscription disabled and sends the request separately. Whoever wants an answer has to enable a subscription before sending, notice when nothing comes, and switch it off again. Getting the order wrong loses a fast answer, and forgetting the timeout means waiting forever on a silent device.

The bus is the right owner for this, because it already holds the subscriptions and the lock and knows when it is being disposed. So I want one private instance method, `SendAndWaitAnswer`, that subscribes, sends, waits and cleans up, with two thin public methods over it, `Request_CMD_UPGRADE_GET_DIRECTOR_INFO` and `Request_CMD_UPGRADE_GET_MUP_INFO`. Both take a timeout in milliseconds and return a task of `IPSStandardMessage`.

I consider a blocking wait on an event first, since it needs less machinery. It suits this program badly: the callers include windows, and a blocked UI thread for the length of a device timeout is a frozen window. Worse, handlers run on the thread the library calls back on, so a blocking wait started inside a handler would hold up the very thread that has to deliver the answer. A task avoids both for anyone who awaits it. Someone who blocks on the task inside a handler still risks running into the timeout, so the comment on the public methods says not to.

The order inside the method matters most. The subscription goes in before `send()` is called, so an answer that arrives while the send is still returning completes the `TaskCompletionSource` and is simply waiting there when the code reaches the await. Registering the wait in `m_pendingAnswers` happens under the same `m_lock` as the subscription, so `Dispose` never finds one without the other. Taking the lock again through `Subscribe` is harmless, because a C# lock is reentrant on the same thread.

The completion source is created with `RunContinuationsAsynchronously`. Without it, the awaiting code could resume directly inside the handler, on the library's thread, and a slow caller would then delay every other notification. The option also matters in `Dispose`, which completes the waits while holding `m_lock` and walking the set: an inline continuation would reach the `finally` block and remove an entry from the set being enumerated. With the option, the continuation runs elsewhere and its cleanup waits for the lock. The `ConfigureAwait(false)` on the inner await keeps that cleanup independent of the UI thread.

Take a director info request with a timeout of 2000 whose answer comes after 300 milliseconds, with component FUP_SRV_STD_INT, command FUP_SRV_CARRIER_EVENT and sub-command DIRECTOR_INFO. Today the send call gives back only a success flag, and the message reaches the caller only if it has an enabled subscription of its own. With the new method the handler sets the message as the result at 300 milliseconds, `Task.WhenAny` completes, the delay is cancelled, the later `TrySetResult(null)` has no effect, and the caller receives that message.

Now the same request with no answer at all. Today nothing ever tells the caller; it sent successfully and hears silence. In the new path the delay finishes after 2000 milliseconds, `TrySetResult(null)` succeeds, and the awaited result is null. Using `TrySetResult` for the timeout also settles the close race: if the answer lands between the delay ending and that line, the source already holds the message and the caller gets it rather than a false timeout.

Null stands for the three ways of not getting an answer: the sender returns false, the time runs out, or the bus is disposed. I prefer that to exceptions because a device that stays quiet is an ordinary event here, and the existing send methods also report failure by value, as their use in `if` conditions shows. A caller needing to tell those cases apart can still use the send methods with its own subscription. An exception thrown by the sender itself comes out through the task, after the cleanup has run.

Cleanup is where a naive version would leak. Every wait adds a subscription, and disabling it through `SetEnableNotification` would leave an entry behind for each request made. So the `finally` block removes the key from `m_subscriptions` and the source from `m_pendingAnswers`, whether the wait ended with an answer, a timeout or a failed send. I leave `m_components` alone there: the component stays registered for other subscriptions, and dropping it could only confuse that bookkeeping.

`Dispose` needs its own addition. It clears the subscriptions, so a wait in progress could no longer be answered and would sit out its whole timeout, or never end if the caller passes an infinite one. Completing each pending source with null ends those waits promptly. When their `finally` blocks run afterwards, removing a key or source that is already gone does nothing.

Matching is by component, command and sub-command only, so the first such message after the call counts as the answer. Two callers asking at the same moment can both be satisfied by one message, which is fine for information about the same system. A late reply to an earlier, timed-out request can also satisfy a newer one; I accept that, since I have no established rule that ties an answer to a particular request, and the comment describes the behaviour plainly.

I leave the device status request out on purpose. Asking with "*" produces DEV_STATUS notifications for every device, so a first answer is not the whole answer, and for a single mac the wait would have to recognise the device inside the message. Both need a different contract. The two info requests each name one notification as their answer, which is what this wait models. One effect to note is that the new methods go through `getInstance()`, so they start the bus if nobody has yet; without it there would be nothing to receive the reply.

Tests should pin down four things: an answer routed after the call is returned as the same message object, a message with a different sub-command does not complete the wait, a short timeout with no answer yields null, and `Dispose` during a long wait yields null well before the limit. A further case worth having is an ordinary enabled subscription to DIRECTOR_INFO alongside a wait, checking that both receive the message. The existing check that the MUP info send method returns true should hold as it is, because that method is untouched.

@@ -1,6 +1,8 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
+using System.Threading.Tasks;
 using SelroVia;
 using static UPTK_Extension.UPTK_Extension_Wrapper;
 
@@ -11,12 +13,16 @@
     /// (InitStandardInterface) and routes each received message to the enabled subscriptions whose
     /// component, command and sub-command match (an empty command or sub-command matches any).
     /// Handlers run on the thread the library calls back on. The static Send_ methods send the
-    /// requests whose answers come back as notifications.
+    /// requests whose answers come back as notifications; the static Request_ methods send them too
+    /// and hand the answer to the caller.
     /// </summary>
     public class StandardInterface : IDisposable
     {
         public const string FUP_COMPONENT = "FUP_SRV_STD_INT";
         public const string FUP_COMMAND = "CMD_UPGRADE";
+        public const string FUP_EVENT_COMMAND = "FUP_SRV_CARRIER_EVENT";
+        public const string FUP_EVENT_DIRECTOR_INFO = "DIRECTOR_INFO";
+        public const string FUP_EVENT_MUP_INFO = "MUP_INFO";
         public const string TRACE_COMPONENT = "UPTK_HANDLER_STD_INT";
         public const string TRACE_COMMAND = "SUB_IPSTRACE";
 
@@ -36,6 +42,8 @@
         private readonly Dictionary<string, Subscription> m_subscriptions = new Dictionary<string, Subscription>();
         private readonly HashSet<string> m_components = new HashSet<string>();
         private readonly pfnStdIntReceiveData m_callback;
+        // The waits of SendAndWaitAnswer that are still in progress; Dispose ends them.
+        private readonly HashSet<TaskCompletionSource<IPSStandardMessage>> m_pendingAnswers = new HashSet<TaskCompletionSource<IPSStandardMessage>>();
         private int m_lastKey = 0;
 
         private StandardInterface()
@@ -92,6 +100,49 @@
                 if (key != null && m_subscriptions.TryGetValue(key, out Subscription s))
                 {
                     s.Enabled = enabled;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Calls send and returns the first message of component/command/subCommand that arrives
+        /// from then on. The result is null if send returns false, if no such message arrives
+        /// within timeoutMs or if the bus is disposed meanwhile. Other subscriptions to the same
+        /// message receive it as usual.
+        /// </summary>
+        private async Task<IPSStandardMessage> SendAndWaitAnswer(Func<bool> send, string component, string command, string subCommand, int timeoutMs)
+        {
+            // The code awaiting the answer must not run on the library's callback thread.
+            TaskCompletionSource<IPSStandardMessage> answer =
+                new TaskCompletionSource<IPSStandardMessage>(TaskCreationOptions.RunContinuationsAsynchronously);
+            string key;
+            lock (m_lock)
+            {
+                // Subscribed before sending, so that a fast answer is not missed.
+                key = Subscribe(msg => answer.TrySetResult(msg), true, component, command, subCommand);
+                m_pendingAnswers.Add(answer);
+            }
+            try
+            {
+                if (!send())
+                {
+                    return null;
+                }
+                using (CancellationTokenSource delayCancel = new CancellationTokenSource())
+                {
+                    await Task.WhenAny(answer.Task, Task.Delay(timeoutMs, delayCancel.Token)).ConfigureAwait(false);
+                    delayCancel.Cancel();
+                }
+                // Has no effect if the answer is already there.
+                answer.TrySetResult(null);
+                return answer.Task.Result;
+            }
+            finally
+            {
+                lock (m_lock)
+                {
+                    m_subscriptions.Remove(key);
+                    m_pendingAnswers.Remove(answer);
                 }
             }
         }
@@ -154,6 +205,12 @@
                 {
                     m_subscriptions.Clear();
                     m_components.Clear();
+                    // No answer can arrive any more: end the waits instead of letting them time out.
+                    foreach (TaskCompletionSource<IPSStandardMessage> answer in m_pendingAnswers)
+                    {
+                        answer.TrySetResult(null);
+                    }
+                    m_pendingAnswers.Clear();
                 }
                 if (m_instance == this)
                 {
@@ -198,6 +255,28 @@
         }
 
         /// <summary>
+        /// Sends GET_DIRECTOR_INFO and returns the DIRECTOR_INFO message that answers it, or null
+        /// if it could not be sent, if no answer arrives within timeoutMs or if the bus is disposed
+        /// meanwhile. Starts the bus if needed. Do not block on the task inside a notification
+        /// handler: the answer may need that thread.
+        /// </summary>
+        public static Task<IPSStandardMessage> Request_CMD_UPGRADE_GET_DIRECTOR_INFO(int timeoutMs)
+        {
+            return getInstance().SendAndWaitAnswer(Send_CMD_UPGRADE_GET_DIRECTOR_INFO,
+                FUP_COMPONENT, FUP_EVENT_COMMAND, FUP_EVENT_DIRECTOR_INFO, timeoutMs);
+        }
+
+        /// <summary>
+        /// Sends GET_MUP_INFO and returns the MUP_INFO message that answers it, under the same
+        /// conditions as Request_CMD_UPGRADE_GET_DIRECTOR_INFO.
+        /// </summary>
+        public static Task<IPSStandardMessage> Request_CMD_UPGRADE_GET_MUP_INFO(int timeoutMs)
+        {
+            return getInstance().SendAndWaitAnswer(Send_CMD_UPGRADE_GET_MUP_INFO,
+                FUP_COMPONENT, FUP_EVENT_COMMAND, FUP_EVENT_MUP_INFO, timeoutMs);
+        }
+
+        /// <summary>
         /// mac "*" asks for every device. Answered by FUP_SRV_CARRIER_EVENT/DEV_STATUS notifications.
         /// </summary>
         public static bool Send_CMD_UPGRADE_ASK_DEV_STATUS(string mac)
